Ten of the editing handlers that the grid's updating feature writes are fixed names. These are the dirty-data check, the primary key generator and the starting, started, ending and ended handlers for rows and cells. A page that needs its own check before a row edit closes, or its own key generation, cannot supply one, although it can already do so for row adding. Let callers set or clear each of these handlers through its existing property. Anything left alone must keep today's output, including the cell-ended handler appearing only in cell mode unless a caller assigns it.

The properties in question all have a getter and no setter. `DataDirtyFunction` returns "Nig.TransactionsIsDirty", `EditRowEndingFunction` returns "Nig.editRowEnding", and the others follow the same pattern with a literal in the getter. The comment above the first of them says outright that every instance writes these fixed names. So a page that wants different behaviour at one of these points has nowhere to put its own function name.

That is at odds with `RowAddingFunction`, which stands right before `GeneratePrimaryKeyValueFunction` and reads and writes a backing field. A caller can replace what happens when a row is being added, yet not what happens when a row edit is about to end or how a primary key value is produced. I see no reason in the code for that split. It looks as if setters were introduced only where somebody needed them.

A caller has no clean way round it either. The properties are not virtual, so a subclass cannot override them. The remaining options are patching the shared script functions, which affects every grid on the page, or altering the generated JSON afterwards. Both are worse than letting the object carry the name.

The simplest shape is the one `RowAddingFunction` already uses: a private field that starts as the built-in name, with a getter and a setter over it. I apply that to nine of the ten properties. The names, the types, the JSON keys and the converter attribute all stay, and the properties keep their order relative to one another, so an instance on which nothing is assigned writes the same values as now.

I considered a single method with one optional argument per handler. It would collect everything in one call, but it would be a second way to do what a property assignment does, and it would have to decide whether an omitted argument means "keep" or "clear". The grid code builds this feature with an object initializer, so settable properties fit how it is already constructed. I also considered making the getters virtual, but declaring a subclass just to change one string is heavy.

The cell-ended handler is the odd one out. Its getter compares `EditMode ?? EditModeEnum.cell` with `cell` and returns "Nig.editCellEnded" when they match and null otherwise. A plain field with an initial value would lose that rule, because the mode may well be assigned after construction. The field-custom matrix code does exactly that: it creates the object first and sets `EditMode` to `cell` a few statements later. The built-in value therefore has to be computed on each read, as it is today.

Once a caller assigns a cell-ended handler, though, I want that value to win in any mode. Suppressing an explicitly chosen handler because the grid happens to be in row mode would be surprising, and none of the other cell handlers are suppressed that way: `EditCellEndingFunction`, `EditCellStartingFunction` and `EditCellStartedFunction` return their names without looking at the mode. Keeping the mode rule for the built-in name only is the smallest behaviour that makes assignment mean something.

That leaves the question of null. A tempting shortcut is to store the assigned name and fall back with `??` whenever it is null. Then assigning null in cell mode would quietly bring "Nig.editCellEnded" back, whereas on the other nine properties null removes the name. To keep one meaning throughout, I record separately that an assignment took place. If it did, the getter returns the stored value, null included; if not, it applies the mode rule.

Take an instance whose `EditMode` is `row` and on which nothing else is set. Today `EditCellEndedFunction` gives null and `EditRowEndingFunction` gives "Nig.editRowEnding", and under the new getters both results are the same. Now suppose the page wants "OrderPage.priceCellEnded" for the cell-ended handler in that same mode. Today that assignment does not compile, since the property is read-only, and the value stays null. With the setter, the getter returns "OrderPage.priceCellEnded", and it still does so if the mode is switched to `cell` later.

For the other case, take an instance in `cell` mode where the page assigns null to `EditCellEndedFunction`. The present getter can only ever answer "Nig.editCellEnded" there. The new one answers null, because the recorded assignment takes precedence over the mode. The same assignment on `DataDirtyFunction` gives null instead of "Nig.TransactionsIsDirty", this time simply because the field holds null.

Replacing a handler replaces it entirely. If the shared script does bookkeeping in something like `Nig.editRowEnded`, a page that substitutes its own function probably has to call the built-in one from there. I say this in the comments, since it is the easiest mistake to make with the new setters. I do not try to chain two functions on the server side: the value is a name, and `NoValueQuoteConverter` presumably writes it without quotes, so building script expressions here would go beyond what the property describes.

I leave null output to the serializer as it stands. The cell-ended property can already produce null outside cell mode, so a null handler is not a new situation for the JSON. Whether it ends up as a null value or is left out depends on the converter and the serializer settings, and I would check that once for the dirty-data key, which has never been null before. Nor do I check the text of an assigned name, because `RowAddingFunction` stores whatever it is given and these setters should behave alike.

Two comments become false and need attention. The file header calls most of the handler strings fixed and ties the cell-ended handler to the mode without exception, and the summary above `DataDirtyFunction` says the names are the same for every instance. I rewrite both, and I give each backing field a short description of the point in editing it covers, because a caller choosing what to replace now has to tell the starting, started, ending and ended handlers apart.

Tests should first pin the defaults: a fresh instance returns the built-in names from all ten properties, and switching to row mode changes only the cell-ended one, to null. Next, each setter should round-trip a custom name and null. The cell-ended property deserves its own cases: assigned before the mode is set, assigned after it, and assigned null in cell mode. Finally, serializing an untouched instance in both modes and comparing it with today's JSON would guard the promise that existing callers notice nothing.

@@ -1,8 +1,10 @@
 /*
  * Describes the grid's updating feature as JSON-named properties for Newtonsoft.Json: edit mode,
- * labels and tooltips, add and delete switches, and a set of handler strings, most of them fixed.
- * The edit mode falls back to cell when unset, and that effective mode also decides whether the
- * cell-ended handler is written. addColumnSetting builds one NigColumnSetting per column key
+ * labels and tooltips, add and delete switches, and a set of handler strings. Every handler string
+ * can be assigned; those left alone carry the built-in Nig names, except the row-deleting one,
+ * which starts out null. The edit mode falls back to cell when unset, and that effective mode also
+ * decides whether the built-in cell-ended handler is written, while an assigned cell-ended handler
+ * is used in every mode. addColumnSetting builds one NigColumnSetting per column key
  * together with its SettingsEditorOptions. It derives a display factor, a UTC-date flag and a
  * threshold flag from the editor type, and passes the required flag on only when editing
  * validation is on. The new setting is stored in ColumnSettings and returned to the caller.
@@ -94,28 +96,106 @@
         public bool EnableDataDirtyException { get { return false; } }
 
         /// <summary>
-        /// Every instance writes these fixed names whatever EditMode is; editCellEnded below is the
-        /// one handler that depends on it.
-        /// </summary>
+        /// Handler for the dirty-data check, and the first of the settable editing handlers. Each of
+        /// them starts as the built-in Nig name whatever EditMode is; editCellEnded below is the one
+        /// whose built-in name depends on it.
+        /// An assigned name replaces the built-in one completely, so a page function that still needs
+        /// the built-in behaviour has to call it itself. Assigning null clears the handler.
+        /// </summary>
+        private string _dataDirty = "Nig.TransactionsIsDirty";
+
         [JsonProperty(PropertyName = "dataDirty")]
         [JsonConverter(typeof(NoValueQuoteConverter))]
-        public string DataDirtyFunction { get { return "Nig.TransactionsIsDirty"; } }
+        public string DataDirtyFunction
+        {
+            get { return _dataDirty; }
+            set { _dataDirty = value; }
+        }
+
+        /// <summary>
+        /// Handler for a row edit that has ended. It is the place for work that follows a finished
+        /// row, such as refreshing totals elsewhere on the page; to check a row before its edit
+        /// closes, assign EditRowEndingFunction instead.
+        /// Assigning null clears it.
+        /// </summary>
+        private string _editRowEnded = "Nig.editRowEnded";
 
         [JsonProperty(PropertyName = "editRowEnded")]
         [JsonConverter(typeof(NoValueQuoteConverter))]
-        public string EditRowEndedFunction { get { return "Nig.editRowEnded"; } }
+        public string EditRowEndedFunction
+        {
+            get { return _editRowEnded; }
+            set { _editRowEnded = value; }
+        }
+
+        /// <summary>
+        /// Handler for a row edit that is about to end. It is the place for a page's own check of
+        /// the row as a whole, where several columns have to agree with each other; a check of one
+        /// value belongs in EditCellEndingFunction.
+        /// Assigning null clears it.
+        /// </summary>
+        private string _editRowEnding = "Nig.editRowEnding";
 
         [JsonProperty(PropertyName = "editRowEnding")]
         [JsonConverter(typeof(NoValueQuoteConverter))]
-        public string EditRowEndingFunction { get { return "Nig.editRowEnding"; } }
+        public string EditRowEndingFunction
+        {
+            get { return _editRowEnding; }
+            set { _editRowEnding = value; }
+        }
+
+        /// <summary>
+        /// Handler for a cell edit that has ended, as assigned by the caller. It has no starting
+        /// value, because the built-in name depends on EditMode, which may be set later; the getter
+        /// works it out on each read.
+        /// </summary>
+        private string _editCellEnded;
+
+        /// <summary>
+        /// True once EditCellEndedFunction has been assigned. Kept apart from the name itself, so
+        /// that an assigned null clears the handler in cell mode too instead of bringing the
+        /// built-in name back.
+        /// </summary>
+        private bool _editCellEndedAssigned;
 
         [JsonProperty(PropertyName = "editCellEnded")]
         [JsonConverter(typeof(NoValueQuoteConverter))]
-        public string EditCellEndedFunction { get { return (EditMode ?? NigFeatureUpdating.EditModeEnum.cell) == NigFeatureUpdating.EditModeEnum.cell ? "Nig.editCellEnded" : null; } }
+        public string EditCellEndedFunction
+        {
+            get
+            {
+                // An assigned handler is used in every edit mode.
+                if (_editCellEndedAssigned)
+                {
+                    return _editCellEnded;
+                }
+
+                // The built-in handler is meant for cell mode only, which is also the mode when
+                // none is set.
+                return (EditMode ?? NigFeatureUpdating.EditModeEnum.cell) == NigFeatureUpdating.EditModeEnum.cell ? "Nig.editCellEnded" : null;
+            }
+            set
+            {
+                _editCellEnded = value;
+                _editCellEndedAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Handler for a cell edit that is about to end. It is the place for a page's own check of
+        /// a single value. Unlike the built-in cell-ended handler, the built-in name here is used in
+        /// every edit mode.
+        /// Assigning null clears it.
+        /// </summary>
+        private string _editCellEnding = "Nig.editCellEnding";
 
         [JsonProperty(PropertyName = "editCellEnding")]
         [JsonConverter(typeof(NoValueQuoteConverter))]
-        public string EditCellEndingFunction { get { return "Nig.editCellEnding"; } }
+        public string EditCellEndingFunction
+        {
+            get { return _editCellEnding; }
+            set { _editCellEnding = value; }
+        }
 
         /// <summary>
         /// Settable handler names with non-null starting values, and assigning null clears them;
@@ -142,25 +222,84 @@
         [JsonConverter(typeof(NoValueQuoteConverter))]
         public string RowAddingFunction { get { return _rowAddingFunction; } set { _rowAddingFunction = value; } }
 
+        /// <summary>
+        /// Handler that produces the primary key value of a new row. A page whose keys follow a
+        /// scheme of their own assigns its function here; it then has to supply the key for every
+        /// new row, because the built-in generator is no longer named.
+        /// Assigning null clears it.
+        /// </summary>
+        private string _generatePrimaryKeyValue = "Nig.generatePrimaryKeyValue";
+
         [JsonProperty(PropertyName = "generatePrimaryKeyValue")]
         [JsonConverter(typeof(NoValueQuoteConverter))]
-        public string GeneratePrimaryKeyValueFunction { get { return "Nig.generatePrimaryKeyValue"; } }
+        public string GeneratePrimaryKeyValueFunction
+        {
+            get { return _generatePrimaryKeyValue; }
+            set { _generatePrimaryKeyValue = value; }
+        }
+
+        /// <summary>
+        /// Handler for a row edit that is about to start. It is the place for a page's own decision
+        /// about whether this row may be edited at all; to prepare the page once editing is under
+        /// way, assign EditRowStartedFunction instead.
+        /// Assigning null clears it.
+        /// </summary>
+        private string _editRowStarting = "Nig.editRowStarting";
 
         [JsonProperty(PropertyName = "editRowStarting")]
         [JsonConverter(typeof(NoValueQuoteConverter))]
-        public string EditRowStartingFunction { get { return "Nig.editRowStarting"; } }
+        public string EditRowStartingFunction
+        {
+            get { return _editRowStarting; }
+            set { _editRowStarting = value; }
+        }
+
+        /// <summary>
+        /// Handler for a row edit that has started. It is the place for work that needs the row to
+        /// be in edit already, such as showing a hint that belongs to the row.
+        /// Assigning null clears it.
+        /// </summary>
+        private string _editRowStarted = "Nig.editRowStarted";
 
         [JsonProperty(PropertyName = "editRowStarted")]
         [JsonConverter(typeof(NoValueQuoteConverter))]
-        public string EditRowStartedFunction { get { return "Nig.editRowStarted"; } }
+        public string EditRowStartedFunction
+        {
+            get { return _editRowStarted; }
+            set { _editRowStarted = value; }
+        }
+
+        /// <summary>
+        /// Handler for a cell edit that is about to start. It is the place for a page's own decision
+        /// about a single cell, for instance when one column may be edited only while another has a
+        /// certain value. The built-in name is used in every edit mode.
+        /// Assigning null clears it.
+        /// </summary>
+        private string _editCellStarting = "Nig.editCellStarting";
 
         [JsonProperty(PropertyName = "editCellStarting")]
         [JsonConverter(typeof(NoValueQuoteConverter))]
-        public string EditCellStartingFunction { get { return "Nig.editCellStarting"; } }
+        public string EditCellStartingFunction
+        {
+            get { return _editCellStarting; }
+            set { _editCellStarting = value; }
+        }
+
+        /// <summary>
+        /// Handler for a cell edit that has started, and the last of the settable editing handlers.
+        /// It is the place for work on the cell's editor once the cell is in edit. The built-in name
+        /// is used in every edit mode.
+        /// Assigning null clears it.
+        /// </summary>
+        private string _editCellStarted = "Nig.editCellStarted";
 
         [JsonProperty(PropertyName = "editCellStarted")]
         [JsonConverter(typeof(NoValueQuoteConverter))]
-        public string EditCellStartedFunction { get { return "Nig.editCellStarted"; } }
+        public string EditCellStartedFunction
+        {
+            get { return _editCellStarted; }
+            set { _editCellStarted = value; }
+        }
 
         /// <summary>
         /// Filled only through addColumnSetting, which replaces an earlier entry that has the same
